The document cache claims to own its documents, but their disposal does not follow its entries. Storing a different document under an occupied path drops the old one without disposing it, so it stays open. A document cached under two paths is disposed as soon as one entry is removed or evicted, although the other still holds it.

A document should be disposed exactly once, when its last entry goes. Storing the same document again must leave it usable. Dropping an entry that holds null should not fail, and a removed or evicted entry should stay gone even if disposing its document throws.

The comment on the data field says the cache owns its documents, and lists removal by key, Clear and eviction as the moments when one is disposed. That list leaves out a fourth way for a document to leave: being overwritten. The indexer setter assigns data[key] = value directly, so whatever was filed under that key loses its entry with no Dispose call. If nobody else holds it, it stays open until the garbage collector finds it, if its finalizer does anything at all.

The second gap is the reverse. Remove by key calls data[key].Dispose() without asking whether the same object is also filed under another key. Nothing in the dictionary prevents that, and filing a document under a new path while its old entry still exists is a natural way to get there. The remaining entry then holds a document that the cache itself has disposed.

Both gaps come from one assumption, that one entry equals one document. The rule I want is that a document lives as long as at least one entry holds it, and is disposed when the last such entry goes. Every route out of the cache should apply that same rule, instead of each route having its own idea of when to call Dispose.

Take the overwrite first. Documents["a.zdd"] holds document A and a caller stores B under "a.zdd". Today the dictionary ends up with B, the key moves to the end of lruList, Count is unchanged, and A is never disposed. With the new setter A is looked up before the assignment, and once B is in place A is found under no key and is disposed. If the caller stores A over itself, the scan finds A still in data and leaves it alone.

The eviction case is more surprising. Say capacity is 10, ten keys are cached, "a.zdd" is the oldest and holds A, and a caller stores A under "b.zdd". Count becomes 11, lruList.First is "a.zdd", and today Remove disposes A, which is the very document just stored. Under the new rule "a.zdd" still leaves and Count still returns to 10, but A is found under "b.zdd" and stays open.

I could keep a reference count per document next to the dictionary. That would be a third structure to hold in step with data and lruList, and every route would have to maintain it. Scanning data.Values when an entry goes needs no extra state and cannot drift. It costs one pass over the cached entries per drop, which is small next to opening or closing a document, and the default bound is only ten entries.

The comparison has to be by reference. ContainsValue looks tempting, but it uses the type's own equality, and if DocumentOriginal ever treats two objects for the same file as equal, the older one would be taken for still cached and never disposed. What matters is whether this exact object is held, so I compare with object.ReferenceEquals in a small helper that Clear can use as well.

The scan only gives the right answer after the entry has left data, so removal by key has to drop the entry first and dispose afterwards. That changes what a throwing Dispose leaves behind. Today the exception comes before both removals, so the entry stays, and as the oldest key it would be picked again by the next write that goes past capacity. With the new order the exception still reaches the caller, but the entry is gone from both data and lruList.

Removal by key and value pair has a related weakness. It takes the entry out of data, then disposes the value, and only then removes the key from lruList, so a failure in the middle leaves a key in the list that data no longer has. Moving the list removal ahead of the disposal closes that hole and puts the shared rule at the same point as in the other Remove. The condition that both key and value must match stays as it is.

Clear needs its own treatment, because there every entry goes at once. Today it calls Dispose once per entry, so a document under two keys is disposed twice. Whether that hurts depends on how DocumentOriginal implements Dispose, which I would still have to check, but the cache should not rely on it. I keep a list of the documents already disposed in this pass and skip any that turn up again. The order stays dispose first, then empty, because emptying first would lose track of the remaining documents if one of them threw.

Null values deserve a word, since the setter accepts them. An entry holding null makes Remove and Clear fail today with a NullReferenceException, as both call Dispose on the value without a check. The setter already has to cope with null, because that is what the lookup yields when the key was not cached, so letting the shared disposal step return on null covers the removals too. Clear gets the same check. I do not reject null on the way in, since that would turn a call that works today into an exception.

For callers, the visible differences are that an overwritten document is now disposed, and that a true result from Remove no longer implies a disposed document when another path still holds it. An assignment can also surface an exception from disposing the old document, by which time the new one is already stored. StorageOfItems calls Documents.Add(filename, value) and checks ContainsKey(filename) for absence, so that route probably never overwrites. Any other code that stores over a path and keeps using the old object would need checking, though it already risks the same through eviction.

The unknown key path in Remove stays a warning and a false result. I replace the ContainsKey test and the later data[key] read with one TryGetValue, which gives me the document to hand on after removal. A null key still throws ArgumentNullException, since both dictionary methods reject it. Several comments describe disposal as unconditional, including the top of the file and the eviction example, so they have to change along with the behaviour.

Tests should pin the rule through IsDisposed: overwrite with a different document and the old one is disposed; store the same document twice and it is not; file one document under two keys, remove either and it survives, remove both and it is disposed. The eviction example is worth its own test, with the shared document sitting under the oldest key. Beyond that, Clear on a shared document should dispose it once, and Remove and Clear should get through an entry holding null.

@@ -3,8 +3,9 @@
  * first read when the path names an existing file with a .zdd or .zdi extension. Each read or
  * write through the indexer moves the key to the end of lruList, so the list's first entry is the
  * key left untouched longest. When a write pushes the count past capacity, that first key is
- * evicted and its document disposed. Capacity is read once, in the constructor, from a
- * machine-wide registry value.
+ * evicted. A document is disposed when the last key that holds it leaves the cache or is given
+ * another document. Capacity is read once, in the constructor, from a machine-wide registry
+ * value.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,10 @@
     public class ZdDocumentCache : IDictionary<string, DocumentOriginal>
     {
         /// <summary>
-        /// Owns the cached documents: removing an entry by key, Clear and eviction all dispose the
-        /// document they drop.
+        /// Owns the cached documents: removing an entry, replacing its document, Clear and eviction
+        /// all dispose the document they drop, unless another key still holds the same object. The
+        /// same document may be filed under several keys, and it lives as long as one of them is
+        /// left.
         /// </summary>
         private Dictionary<string, DocumentOriginal> data;
         /// <summary>
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Goes through the indexer, so a duplicate key replaces the entry instead of throwing, and
-        /// the call may evict another entry.
+        /// the call may evict another entry. The replaced document is disposed unless it is the
+        /// one being added or another key still holds it.
         /// </summary>
         public void Add(string key, DocumentOriginal value)
         {
@@ -85,16 +89,48 @@
         }
 
         /// <summary>
-        /// Disposes the document before dropping it; an unknown key is logged as a warning and
-        /// returns false.
+        /// Disposes a document that has just lost an entry, unless some other entry still holds it.
+        /// Call it only after data has been updated, or the entry that is going away would itself
+        /// count as a holder. A null document, which the indexer accepts as a value, is ignored.
+        /// </summary>
+        private void DisposeIfUnused(DocumentOriginal document)
+        {
+            if (document == null || HoldsInstance(data.Values, document))
+            {
+                return;
+            }
+            document.Dispose();
+        }
+
+        /// <summary>
+        /// Compares by reference rather than with Equals: two separate objects for the same file
+        /// each need their own Dispose, whatever their equality says.
+        /// </summary>
+        private static bool HoldsInstance(IEnumerable<DocumentOriginal> documents, DocumentOriginal document)
+        {
+            foreach (DocumentOriginal candidate in documents)
+            {
+                if (object.ReferenceEquals(candidate, document))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the entry and then disposes its document, unless another key still holds it; an
+        /// unknown key is logged as a warning and returns false.
         /// </summary>
         public bool Remove(string key)
         {
-            if (ContainsKey(key))
-            {
-                data[key].Dispose();
+            DocumentOriginal document;
+            if (data.TryGetValue(key, out document))
+            {
+                // Both collections are updated first, so they stay in step even if Dispose throws.
                 data.Remove(key);
                 lruList.Remove(key);
+                DisposeIfUnused(document);
                 return true;
             }
             Logger.Log(LogLevels.Warning, "Failed to remove {0} from the cache.", key);
@@ -147,12 +183,22 @@
             }
             set
             {
+                // Looked up first, because the assignment below drops this key's hold on the
+                // document it had until now.
+                DocumentOriginal replaced;
+                data.TryGetValue(key, out replaced);
+
                 data[key] = value;
                 lruList.Remove(key);
                 lruList.Add(key);
 
+                // Storing the same document again, or replacing one that another key still holds,
+                // disposes nothing. For a key that was not cached, replaced is null.
+                DisposeIfUnused(replaced);
+
                 // With capacity 10, adding an eleventh distinct key makes Count 11, so
-                // lruList.First is disposed and removed, bringing Count back to 10. Replacing an
+                // lruList.First is removed, bringing Count back to 10. Its document is disposed
+                // unless a remaining key, such as the one just stored, holds it too. Replacing an
                 // existing key leaves Count unchanged and evicts nothing.
                 if (data.Count > capacity)
                 {
@@ -176,13 +222,21 @@
         }
 
         /// <summary>
-        /// Disposes every cached document before emptying both the dictionary and the LRU list.
+        /// Disposes every cached document once, however many keys hold it, before emptying both the
+        /// dictionary and the LRU list.
         /// </summary>
         public void Clear()
         {
+            List<DocumentOriginal> disposed = new List<DocumentOriginal>(data.Count);
             foreach (var item in data.Values)
             {
+                // A document filed under several keys turns up here once per key.
+                if (item == null || HoldsInstance(disposed, item))
+                {
+                    continue;
+                }
                 item.Dispose();
+                disposed.Add(item);
             }
             data.Clear();
             lruList.Clear();
@@ -210,15 +264,17 @@
 
         /// <summary>
         /// Removes the entry only if both the key and the value match, and only then disposes the
-        /// value.
+        /// value, provided no other key still holds it.
         /// </summary>
         public bool Remove(KeyValuePair<string, DocumentOriginal> item)
         {
             bool removed = dataAsCollection.Remove(item);
             if (removed)
             {
-                item.Value.Dispose();
+                // The key leaves the list before the disposal, so a throwing Dispose cannot leave
+                // behind a key that data no longer has.
                 lruList.Remove(item.Key);
+                DisposeIfUnused(item.Value);
             }
             return removed;
         }
